The create form's draft can only say that a name or a note is already too long. Someone typing a long note learns nothing on the way to the cap, and once past it cannot tell how much to cut. The draft should report how many characters each of the two fields has left, going negative when it is over, and whether that figure is worth showing yet, so that short entries stay free of clutter. The count must agree exactly with the existing limits, including how surrounding spaces are treated. What counts as too long must not change.

The draft holds two caps, `NameMax` and `NoteMax`, and answers one question about each: `NameTooLong` compares the trimmed name's length with 200, and `NoteTooLong` compares the trimmed note's length with 2000. Both are plain booleans. The distance to the cap exists for a moment inside the comparison and is then thrown away, so whoever draws the form gets a yes or no and nothing about how near the limit is or how far past it the text has gone.

That matters most for the note. With a note of 2037 characters, `NoteTooLong` is true, and the dialog sets its primary button from the draft's `CanSave`, so the person faces a disabled button with no number to work with. The draft could tell them that 37 characters have to go. At 1990 characters the present check is false and gives no hint that only ten remain.

The dialog could work this out itself from the public constants, but it would have to repeat the trimming rule. A counter built on `Name.Length` would disagree with the check as soon as there is a leading or trailing space: a 200-character name with one space after it would read as one over while still being accepted. The trimming already lives in the draft, so the count belongs there too. I would add `NameLeft` and `NoteLeft`, and then define the two existing checks as "less than zero left". With a single subtraction per field, the number and the verdict cannot drift apart.

The rewritten checks have to be equivalent at the edge. Length greater than the cap is the same as cap minus length being below zero, and string lengths are never negative, so the subtraction cannot overflow here. A trimmed name of 200 characters gives `NameLeft` 0 and is still not too long; 201 gives -1 and is too long, as today. "  Acme  " has a trimmed length of 4, so it leaves 196. The stored `Note` is not touched; trimming happens only while counting, and the comment that says so moves to the property that now does it.

A counter that is always visible would be noise on a form where most names are short, so the draft should also say when the number is worth showing. A fixed threshold does not fit both fields: 20 characters is a sensible warning for a name but comes very late for a note. A share of the cap scales with each field. With one tenth, the name's counter starts at 20 left and the note's at 200 left. I keep the share as one constant, `CounterShare`, and one small private helper used by both fields, instead of two more limits that would have to be kept in step with the caps.

Concretely, a 195-character name today yields only `NameTooLong` false. Afterwards it still yields false, along with `NameLeft` 5 and `NameCounterShown` true. A 179-character name leaves 21 and keeps the counter hidden; 180 leaves 20 and shows it. The helper uses "at most", so negative values also count as shown, which is needed because an over-long field is where the number helps most. An empty name leaves 200 and shows nothing.

The count is in `string.Length` units, so an emoji outside the basic plane takes two. Counting text elements would look friendlier, but it would contradict the limit being enforced, and changing the limit is not the aim. The positional parameters stay as they are, so the model's five-argument construction still compiles, and record equality ignores computed properties. The one side effect is that the record's generated `ToString` will print the new public properties, as it already does for the existing ones. The dialog still has to bind the new values before anyone sees a counter.

Tests should pin the edges for both fields: 179, 180, 200 and 201 for the name, and 1799, 1800, 2000 and 2001 for the note, checking the remaining count, the visibility flag and the too-long check together. One more case should pad a full-length value with spaces and expect zero left, and for the note also confirm that `Note` keeps those spaces.

@@ -31,7 +31,8 @@
 
 /// <summary>
 /// The create form's contents: name, note, whether it is a company, the role
-/// choice and the request id.
+/// choice and the request id. It also says how much room the name and the note
+/// have left, so that the form can show a counter.
 /// </summary>
 public sealed record CrmCreateDraft(
     string Name = "",
@@ -47,16 +48,37 @@
     public const int NoteMax = 2000;
 
     /// <summary>
+    /// A field's counter is shown once no more than one part in this many of its cap is left:
+    /// 20 characters for the name, 200 for the note.
+    /// </summary>
+    public const int CounterShare = 10;
+
+    /// <summary>
     /// Surrounding spaces are not counted, so "  Acme  " has length 4 for the checks below.
     /// </summary>
     public string TrimmedName => Name.Trim();
 
-    public bool NameTooLong => TrimmedName.Length > NameMax;
+    /// <summary>
+    /// How many characters the trimmed name can still take. 0 is a name exactly at the cap,
+    /// which is allowed; -3 means that three characters have to go.
+    /// </summary>
+    public int NameLeft => NameMax - TrimmedName.Length;
+
+    /// <summary>Whether the name is near enough to its cap, or over it, to show NameLeft.</summary>
+    public bool NameCounterShown => CounterShown(NameLeft, NameMax);
+
+    public bool NameTooLong => NameLeft < 0;
 
     /// <summary>
-    /// The note is trimmed only for this check. The stored Note keeps its spaces.
+    /// How many characters the note can still take, negative when it is over the cap.
+    /// The note is trimmed only for this count. The stored Note keeps its spaces.
     /// </summary>
-    public bool NoteTooLong => Note.Trim().Length > NoteMax;
+    public int NoteLeft => NoteMax - Note.Trim().Length;
+
+    /// <summary>Whether the note is near enough to its cap, or over it, to show NoteLeft.</summary>
+    public bool NoteCounterShown => CounterShown(NoteLeft, NoteMax);
+
+    public bool NoteTooLong => NoteLeft < 0;
 
     /// <summary>
     /// A name made only of spaces trims to length 0 and cannot be saved. A trimmed name of 201
@@ -70,4 +92,9 @@
     /// <summary>The roles a request should send, or none when kinds are not in use.</summary>
     public IReadOnlyList<string> Roles(bool kinds) =>
         kinds ? CrmRoles.Of(Role) : Array.Empty<string>();
+
+    /// <summary>
+    /// A field over its cap has a negative rest, so its counter is always shown.
+    /// </summary>
+    private static bool CounterShown(int left, int max) => left <= max / CounterShare;
 }
